The repository can only add, update or delete one relationship at a time. Anyone who holds the complete list of relationships a parent entity should have must load the stored ones, work out the differences and issue each call in turn. A mistake there leaves stale records behind or removes the wrong ones.

Offer a single operation, ReplaceForParent, that makes a supplied list the parent's full set: new entries added, altered ones saved, omitted ones deleted, identical ones left alone. An unsuitable list must be refused before anything is written. Existing operations keep behaving as they do.

The class works on single records. Delete takes one relationshipId, loads the row for it, and builds one delete request from the id, the stored cmre_act_date and the acting user. Add and Update, as the header says, copy one model into one row and save it. Nothing takes a parent and a list and brings the two into agreement, so that work falls on whoever calls the class.

That work is easy to get wrong. The caller has to search by parent, match ids, decide which entries really differ, and remember to delete what is no longer wanted. The controller adds one relationship and then fetches it back by id, which shows how fine-grained the present surface is. The repository already knows which fields are editable and how a delete request is formed, so the comparison belongs here.

I am adding a public ReplaceForParent that takes the parent, the list and the user id. It returns nothing, in line with Update and Delete; a caller who wants the new ids can search again through Get. An entry without a RelationshipId is new, an entry with one refers to a stored row, and a stored row that no entry refers to is to be deleted. That is the whole contract, and an empty list therefore clears the parent.

Since the method deletes, the selection of stored rows has to be strict. A null parent passed to SearchByVarious means no parent filter at all, so a blank parent is refused at the start. I also cannot be sure the search matches exactly, so I keep only rows whose cmre_parent equals the requested parent. The comparison ignores case: the search has already narrowed the rows by whatever rule the store uses, and my filter is there only to drop partial matches.

All checks on the list run before the first write. A null entry, an entry for another parent, an id that is not among the parent's stored rows, or an id listed twice each raise ArgumentException. Finding such a problem halfway through the loop would leave some records already changed for a list that was never acceptable. The same pass collects the ids to keep, so the delete step needs no second walk over the list.

An unknown id could have raised KeyNotFoundException, as Delete does for a missing row. I prefer ArgumentException here, because the row may well exist under a different parent; what is wrong is its place in this list. Moving a relationship from one parent to another remains a matter for Update, which copies ParentId along with the other editable fields.

Take parent "E10" with stored rows 7 (child "E20") and 8 (child "E30"), and a list holding row 7 unaltered plus a new entry for child "E40". Today the caller has to make an Add call for "E40" and a Delete call for 8, and has to realise that 7 needs nothing. With the new method one call does this: HasChanges is false for 7, so it is skipped, the "E40" entry goes to Add, and row 8 is deleted.

Now take the same parent with a list that contains id 99. Through the present methods, Delete(99, userId) throws KeyNotFoundException if there is no such row, but only when that call is reached, after any earlier calls have taken effect. Under the new method the check finds 99 absent from the stored rows and throws, saying that relationship 99 is listed twice or does not belong to parent E10. Rows 7 and 8 are untouched.

Skipping identical entries matters because a save is probably not free of side effects: it writes cmre_act_user, and storage may move the change date as well. HasChanges compares parent, child, reason and remarks, the fields that UpdateDataRow copies, apart from the change user. A different ChangeUser on otherwise equal content is no reason to write. The two methods have to stay in step, so the summary on UpdateDataRow says so.

For writing I call the existing Add and Update rather than assembling one large dataset. UpdateRelatedEntities accepts a dataset, and several rows in one save might work, but that would still have to be checked in the manager. One record per save is the way this class already uses it. The price is one extra load for each altered entry, which seems acceptable for the number of relationships one parent probably has.

Deleting is different, because the replacement already holds the stored rows with their change dates. I move the building of the delete request into a private DeleteRow that takes the manager, a row and the user, and Delete calls it with the row it has just loaded. It reads the id from cmre_id, which is the id the row was loaded by, so Delete sends the same three values as before. The replacement sends the change date it read at the start.

The sequence is not a transaction, and I do not claim that it is. Additions and saves therefore come first and deletions last, so a failure in between leaves surplus records rather than lost ones. Running the same list again converges: entries without an id that were added the first time are not referred to by the list, so they are deleted and added afresh. I see no uniqueness rule in these lines that would argue for deleting first, though the store should be checked for one.

Tests should pin down the mixed case above, with one addition, one deletion and no save for the identical entry. They should also cover an altered remark leading to exactly one save, an empty list deleting every row of that parent and of no other, and a blank parent being refused. For each kind of bad entry the test should assert that nothing is written. A plain Delete of an existing and of a missing id deserves a check too, since its last step now runs through shared code.

@@ -4,7 +4,8 @@
  * model's editable fields into a dataset row through UpdateDataRow before saving with
  * UpdateRelatedEntities. Update and Delete reload the stored row by id first and throw
  * KeyNotFoundException when it is absent. Delete also needs that row's cmre_act_date to build its
- * delete request.
+ * delete request. ReplaceForParent brings all relationships of one parent in line with a given
+ * list: it checks the whole list first, then adds and updates, and deletes what was left out last.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,50 @@
             mgr.UpdateRelatedEntities(ds, userId);
         }
 
+        /// <summary>
+        /// Makes the given list the complete set of relationships of one parent. Entries without a
+        /// RelationshipId are added, entries with one are saved when they differ from the stored
+        /// row, and stored rows that the list does not mention are deleted.
+        /// </summary>
+        public void ReplaceForParent(string parentEntity, List<EntityRelationship> relationships, string userId)
+        {
+            // A null parent would make the search return the rows of every parent.
+            if (string.IsNullOrWhiteSpace(parentEntity))
+            {
+                throw new ArgumentException("Cannot replace entity relationships without parent entity specified.", nameof(parentEntity));
+            }
+
+            if (relationships == null)
+            {
+                throw new ArgumentNullException(nameof(relationships), "Cannot replace entity relationships with null list.");
+            }
+
+            var mgr = new RelatedEntitiesManager();
+            // Rows are deleted below, so any partial match of the search is dropped here.
+            var storedRows = mgr.SearchByVarious(null, parentEntity, null, null).RelatedEntities
+                .Where(row => string.Equals(row.cmre_parent, parentEntity, StringComparison.OrdinalIgnoreCase))
+                .ToDictionary(row => row.cmre_id);
+            var keptIds = CheckReplacement(parentEntity, relationships, storedRows);
+
+            foreach (var relationship in relationships)
+            {
+                if (!relationship.RelationshipId.HasValue)
+                {
+                    Add(relationship, userId);
+                }
+                else if (HasChanges(relationship, storedRows[relationship.RelationshipId.Value]))
+                {
+                    Update(relationship, userId);
+                }
+            }
+
+            // Deletes come last, so a failure above leaves surplus records and loses none.
+            foreach (var omittedRow in storedRows.Values.Where(row => !keptIds.Contains(row.cmre_id)))
+            {
+                DeleteRow(mgr, omittedRow, userId);
+            }
+        }
+
         public void Delete(int relationshipId, string userId)
         {
             var mgr = new RelatedEntitiesManager();
@@ -73,9 +118,7 @@
                 throw new KeyNotFoundException($"Could not find entity relationship {relationshipId} to delete.");
             }
 
-            // The delete request pairs the id with the stored change date and the acting user.
-            var deleteDs = GeneralManager.GetDeleteDataSet(relationshipId, ds.RelatedEntities[0].cmre_act_date, userId);
-            mgr.DeleteRelatedEntities(deleteDs);
+            DeleteRow(mgr, ds.RelatedEntities[0], userId);
         }
 
         /// <summary>
@@ -87,6 +130,30 @@
             var mgr = new RelatedEntitiesManager();
             var ds = mgr.SearchByVarious(relationshipId, parentEntity, childEntity, reason);
             return ConvertDataRowsToModel(ds.RelatedEntities);
+        }
+
+        /// <summary>
+        /// Throws when the list cannot become the parent's set; otherwise returns the stored ids
+        /// that the list keeps.
+        /// </summary>
+        private HashSet<int> CheckReplacement(string parentEntity, List<EntityRelationship> relationships, Dictionary<int, RelatedEntitiesDataSet.RelatedEntitiesRow> storedRows)
+        {
+            var keptIds = new HashSet<int>();
+            foreach (var relationship in relationships)
+            {
+                if (relationship == null || !string.Equals(relationship.ParentId, parentEntity, StringComparison.OrdinalIgnoreCase))
+                {
+                    throw new ArgumentException($"Cannot replace entity relationships with an entry that is null or not of parent {parentEntity}.", nameof(relationships));
+                }
+
+                var id = relationship.RelationshipId;
+                if (id.HasValue && !(storedRows.ContainsKey(id.Value) && keptIds.Add(id.Value)))
+                {
+                    throw new ArgumentException($"Cannot replace entity relationship {id.Value}, it is listed twice or does not belong to parent {parentEntity}.", nameof(relationships));
+                }
+            }
+
+            return keptIds;
         }
 
         private List<EntityRelationship> ConvertDataRowsToModel(IEnumerable<RelatedEntitiesDataSet.RelatedEntitiesRow> relationshipRows)
@@ -103,10 +170,17 @@
             }).ToList();
         }
 
+        private void DeleteRow(RelatedEntitiesManager mgr, RelatedEntitiesDataSet.RelatedEntitiesRow row, string userId)
+        {
+            // The delete request pairs the id with the stored change date and the acting user.
+            var deleteDs = GeneralManager.GetDeleteDataSet(row.cmre_id, row.cmre_act_date, userId);
+            mgr.DeleteRelatedEntities(deleteDs);
+        }
+
         /// <summary>
         /// Copies the parent, child, reason, remarks and change user only. The id and change date
         /// are left as the row already has them, so an update cannot move a relationship to another
-        /// id.
+        /// id. A field added here belongs in HasChanges too.
         /// </summary>
         private void UpdateDataRow(EntityRelationship relationship, RelatedEntitiesDataSet.RelatedEntitiesRow row)
         {
@@ -116,5 +190,14 @@
             row.cmre_remarks = relationship.Remarks;
             row.cmre_act_user = relationship.ChangeUser;
         }
+
+        // A different change user alone does not count as a change.
+        private bool HasChanges(EntityRelationship relationship, RelatedEntitiesDataSet.RelatedEntitiesRow row)
+        {
+            return row.cmre_parent != relationship.ParentId
+                || row.cmre_child != relationship.ChildId
+                || row.cmre_reason != relationship.ReasonId
+                || row.cmre_remarks != relationship.Remarks;
+        }
     }
 }
